Looking up directory objects by name always returns every match, whatever its object category, so a caller who wants only one kind has to sift the list afterwards. Let callers optionally limit a name lookup to a single object category. Existing name-and-dn lookups must return what they return today.

GetADObjectstByName takes only a name and a dn, and its loop turns each entity in users into an ADUserInfo with no test on the entity's kind. The category does reach the caller, since ObjectCategory is converted to an int on the copied object, but only as something to inspect later. Anyone who wants a single kind of object has to repeat that sifting after the call, although the loop already has the value in hand.

I add a three-argument form of GetADObjectstByName with a nullable int category, and let the two-argument form call it with null. An int fits because that is how the category is already exposed on ADUserInfo, so a caller can pass back a value taken from an earlier result. I prefer a separate overload to an optional parameter because the existing two-argument signature stays in place for code already compiled against it. Narrowing inside the Account query would read fewer rows, but that means changing another class, whose query I would have to check first; filtering in the loop keeps the work here, at the price of still fetching every match.

Suppose a name matches two entities whose categories convert to 1 and 2. Today the lookup gives both, and the two-argument call still does, because null skips the comparison. With 2 as the third argument, the first entity is passed over and only the second is copied. With 7, nothing matches and the list comes back empty. Zero is a real filter value and not a way of saying "no filter", which is why the parameter is nullable and the check uses HasValue.

The debug output should show the new argument too, but I write that line only when a category is given, so the log text of existing calls stays as it is. The header comment says each returned entity is copied, which needs qualifying. A test should pin down the unfiltered call, a matching category, a category with no match, and that the order of the kept entries follows the order of users.

@@ -1,6 +1,7 @@
 /*
  * Looks up directory objects through an Account object built from the configured connection
- * string. GetADObjectstByName copies each returned ADObjectEntity into a new ADUserInfo.
+ * string. GetADObjectstByName copies each returned ADObjectEntity into a new ADUserInfo, or only
+ * those of one object category when the caller passes one.
  * CheckADGroupMemberExistsOrNot passes a non-empty objectGuid to the Account's own check. Each
  * call creates its own Account, so calls share only the logger and the connection string captured
  * when the service is constructed. Both methods log entry, arguments and exit at debug level, and
@@ -43,8 +44,24 @@
         /// <returns>List<ADUserInfo>, the AD object list</returns>
         public List<ADUserInfo> GetADObjectstByName(string name, string dn)
         {
+            return GetADObjectstByName(name, dn, null);
+        }
+
+        /// <summary>
+        /// Get AD object by name, optionally limited to one object category
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <param name="dn">dn</param>
+        /// <param name="objectCategory">int value of the wanted object category; null returns all categories</param>
+        /// <returns>List<ADUserInfo>, the AD object list</returns>
+        public List<ADUserInfo> GetADObjectstByName(string name, string dn, int? objectCategory)
+        {
             m_Logger.DebugFormat("__{0}__: {1}: Enter Function", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             m_Logger.DebugFormat("__{0}__: {1}: name = {2}, dn = {3}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, name, dn);
+            if (objectCategory.HasValue)
+            {
+                m_Logger.DebugFormat("__{0}__: {1}: objectCategory = {2}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, objectCategory.Value);
+            }
             
             // Created before the try, so a lookup that returns no entities yields an empty list to
             // the caller.
@@ -59,6 +76,12 @@
 
                 foreach (ADObjectEntity user in users)
                 {
+                    // Skip entities of another category when the caller asked for a single one.
+                    if (objectCategory.HasValue && (int)user.ObjectCategory != objectCategory.Value)
+                    {
+                        continue;
+                    }
+
                     // Only these fields are copied, and ObjectCategory is converted to its int
                     // value.
                     ADUserInfo adUser = new ADUserInfo
